Listing the set flags of an enum value as text becomes repetitive when the enum declares named combinations. With Read = 1, Write = 2 and ReadWrite = 3 beside a zero member, a value of 3 reads "Read, Write, ReadWrite", which states the same thing twice. Callers need to be able to ask for just the individual flags, or for just the largest named combinations, without any set bit that the full listing names going missing. Per-member override texts should work in either case. Calls that state no preference must keep returning the text they return today.

GetEnumFlagDescription walks the declared members of the enum from index 1 and takes each one for which enumObj.HasFlag(enumFlag) is true. That is the only test a member has to pass. HasFlag asks whether all bits of the argument are set, so a member that is itself a combination passes as soon as its parts are set. The comment above the loop says as much: such members appear alongside their parts.

This is correct as a list of matching members, but it is awkward as text for a person to read. Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, where each description equals the member name. For the value 3, the present loop skips None at index 0 and then matches all three others, so the result is "Read, Write, ReadWrite". The last entry adds nothing to the first two, and the caller has no argument with which to say so.

There are two sensible ways to shorten that text, and neither is right for every screen. One reader wants the individual flags, "Read, Write", and another wants the name that someone deliberately gave to the pair, "ReadWrite". I therefore want a three-way choice rather than a boolean: everything as today, prefer parts, or prefer combinations. An enum called EnumFlagListing with All, PreferParts and PreferCombinations says this clearly at the call site.

The existing signature ends in a params array, so an optional parameter after it is impossible, and one placed before it would change how existing positional arguments bind. An overload that takes the listing choice directly after enumObj is the compatible route. The old signature stays and forwards to the new one with EnumFlagListing.All, handing over overrideNames as the array it already is, so a null array still arrives as null.

The type of that new parameter matters for overload resolution. If it were a string or a class, a call that passes a literal null for overrideNames could become ambiguous between the two methods. An enum parameter does not accept null, and a KeyValuePair does not convert to EnumFlagListing, so existing calls of both shapes keep binding to the old signature.

Callers could try to get the shorter text through overrideNames instead, by giving the unwanted member a blank text. I don't want to build on that. An override exists to supply a different text for a member, not to hide the member, and every caller would have to work out the redundant members by hand. Which members are redundant depends on the value at hand, so that decision belongs next to the matching.

Deciding whether one member is redundant requires knowing the other members that matched. I therefore collect the matches first, with Skip(1) standing in for the loop's start at index 1 and Where applying the same HasFlag test, and then iterate over that list. The order is still the order of Enum.GetValues. With All, IsListed returns true for every match, so the same members reach the loop body in the same sequence as now.

For PreferCombinations the rule is that a match is left out when another match strictly contains its bits. Nothing is lost, because the larger member that causes the omission covers those bits, and if that member is omitted too, a still larger one covers both. Two members that merely overlap, such as 3 and 6 in a value of 7, both stay, since neither contains the other. A single flag that belongs to no matching combination also stays, which is why the name says prefer and not only.

PreferParts needs more care. Leaving out every member that contains some smaller match would drop information. Suppose an enum has None = 0, Write = 2 and Publish = 10, with no member for the bit 8 alone. For the value 10, removing Publish because it contains Write would leave just "Write", and the bit 8 would vanish from the text. The rule has to be that a member is left out only when its smaller matches together make up all of its bits. Here they make up 2 and not 10, so the result stays "Write, Publish".

That union is why I need numeric bits and can't rely on HasFlag alone. Converting an enum value has a trap at both ends of the range: Convert.ToUInt64 throws for a negative value, and Convert.ToInt64 throws for a ulong value above long.MaxValue. GetEnumBits checks the type code, uses the unsigned conversion for ulong enums only, and otherwise converts to Int64 and reinterprets the result without overflow checking. Sign extension does no harm, because all compared values come from the same enum and are widened in the same way.

Zero deserves a thought as well. The skipped index 0 normally removes the zero member, but an enum with two names for zero still has one at index 1, and HasFlag accepts it. Under PreferParts its parts add up to 0, which equals its own bits, so a bare comparison would treat it as a combination of nothing. I exempt zero explicitly, so it is listed there just as it is with All. Under PreferCombinations it is left out as soon as any nonzero member matches, which follows from the containment rule.

The skip itself stays as it is, even though it also passes over the lowest member of an enum that has no zero member. If Read = 1 sits at index 0, the value 3 gives "Write, ReadWrite" today. Changing that would alter text for callers who ask for nothing new. The union rule copes with it: the matching parts of ReadWrite add up to 2 and not 3, so PreferParts keeps ReadWrite and the Read bit is still represented.

A larger example shows the three modes together. With Delete = 4 added to the first enum and a value of 7, the present loop gives "Read, Write, ReadWrite, Delete", because the members come sorted by value. All still gives that text. PreferParts gives "Read, Write, Delete", since 1 and 2 together make 3. PreferCombinations gives "ReadWrite, Delete", since 3 contains both 1 and 2 while nothing matching contains 4.

Tests should pin those three results for the value 7, and the value 3 through the old signature, so that the default cannot drift. The case of Write = 2 and Publish = 10 guards the union rule, and a pair of overlapping combinations guards the containment rule. I would add an enum with a negative member and a ulong enum that uses the top bit to cover GetEnumBits. One test with an override text on a member that remains listed should confirm that overrides still apply under the new modes. The comment above the loop and the summary at the top also need new wording, because combinations no longer always appear beside their parts.

@@ -3,7 +3,8 @@
  * equals the value's ToString(). A value that is not a single named member, such as a combination
  * of flags or an undefined number, finds no field, so the lookup methods return their fallback.
  * GetEnumFlagDescription builds on GetEnumDescription to list the set flags as comma-joined text,
- * with optional per-member override texts.
+ * with optional per-member override texts and a choice of how members that combine other flags
+ * are listed.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,40 @@
 
 namespace OMS.Shared.Common.Extensions
 {
+    // Decides which matching members GetEnumFlagDescription lists when some of them are
+    // combinations of others. The examples assume None = 0, Read = 1, Write = 2, ReadWrite = 3
+    // and the value ReadWrite.
+    public enum EnumFlagListing
+    {
+        // Every matching member: "Read, Write, ReadWrite".
+        All = 0,
+
+        // Members made up entirely of smaller matching members are left out: "Read, Write".
+        PreferParts = 1,
+
+        // Members contained in a larger matching member are left out: "ReadWrite".
+        PreferCombinations = 2
+    }
+
     public static class EnumExtensions
     {
         public static string GetEnumFlagDescription<T>(this T enumObj, params KeyValuePair<T, string>[] overrideNames) where T : Enum
+        {
+            return enumObj.GetEnumFlagDescription(EnumFlagListing.All, overrideNames);
+        }
+
+        public static string GetEnumFlagDescription<T>(this T enumObj, EnumFlagListing listing, params KeyValuePair<T, string>[] overrideNames) where T : Enum
         {                                                                              
             var result = string.Empty;
             var values = Enum.GetValues(enumObj.GetType());
             // Enum.GetValues is sorted by unsigned value, and index 0 (the lowest member) is
             // skipped; a zero member would otherwise always match, since HasFlag with zero is
             // true. Members that are themselves combinations also match when all their bits are
-            // set, so they appear alongside their parts.
-            for (var i = 1; i < values.Length; i++)
+            // set; listing decides whether they appear alongside their parts.
+            var matchingFlags = values.Cast<Enum>().Skip(1).Where(x => enumObj.HasFlag(x)).ToList();
+            foreach (var enumFlag in matchingFlags)
             {
-                var enumFlag = (Enum)values.GetValue(i);
-                if (enumObj.HasFlag(enumFlag))
+                if (IsListed(enumFlag, matchingFlags, listing))
                 {
                     var overrideText = overrideNames != null && overrideNames.Any(x => x.Key.Equals(enumFlag))
                         ? overrideNames.First(x => x.Key.Equals(enumFlag)).Value
@@ -43,6 +64,36 @@
             }
 
             return result;
+        }
+
+        private static bool IsListed(Enum enumFlag, List<Enum> matchingFlags, EnumFlagListing listing)
+        {
+            var bits = GetEnumBits(enumFlag);
+
+            if (listing == EnumFlagListing.PreferCombinations)
+            {
+                return !matchingFlags.Any(x => IsPartOf(bits, GetEnumBits(x)));
+            }
+
+            if (listing == EnumFlagListing.PreferParts)
+            {
+                // A combination is left out only when its parts cover all of its bits; otherwise
+                // a bit without a member of its own would disappear from the text.
+                var partBits = matchingFlags
+                    .Select(x => GetEnumBits(x))
+                    .Where(x => IsPartOf(x, bits))
+                    .Aggregate(0UL, (combined, x) => combined | x);
+
+                // A zero member has no parts, so it is not a combination.
+                return bits == 0 || partBits != bits;
+            }
+
+            return true;
+        }
+
+        private static bool IsPartOf(ulong part, ulong whole)
+        {
+            return part != whole && (part & whole) == part;
         }
 
         public static string GetEnumDescription(this Enum enumObj)
@@ -133,5 +184,14 @@
             // value gives true.
             throw new ArgumentNullException("Can be selected attribute not set");
         }
+
+        private static ulong GetEnumBits(Enum enumObj)
+        {
+            // Large ulong values do not fit into Int64 and negative values do not fit into
+            // UInt64, so the conversion depends on the underlying type.
+            return enumObj.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(enumObj)
+                : unchecked((ulong)Convert.ToInt64(enumObj));
+        }
     }
 }
